Importing a multi-condition formula only works properly when the source's variable rows arrive with column 1 first. If another column is read earlier, its variable is created before the parent exists and is left without a valid parent. If column 1 is missing altogether, the import still completes and leaves a broken copy.

The parent must always exist before the variables that refer to it, and a source with variables but no column 1 must be refused with a clear error before anything is written. The copying and preview steps that both imports repeat should exist once. Sources without variables, and all signatures, stay as they are.

The weak point is the loop over `hashCVNewRows.Keys` in `ImportMoreCondition`. Before it, `nVariableParentGUID` is set to `default(t_BigID)`, and only the branch for `nColumnNO == 1` gives it a real value, through the `ref` argument of `WPFormula_InsertFew`. Every other column goes to `WPFormula_InsertVariable`, and the comment above the declaration says that the same value is passed to those inserts as the parent. So the loop is correct only if column 1 is visited first, and nothing in it makes sure of that.

The visiting order comes from the rows that `WPFormulaMoreVariableDetail_Select` returns, because the dictionary is filled in row order. The query behind that call may sort by column number, and that has to be checked. Even if it does, the import should not rest on a sort clause that lives in another layer and that nobody there would connect with parent creation.

Take a source whose rows arrive with `ColumnNO` 2, 1, 3. Under the present lines, column 2 is inserted first, while `nVariableParentGUID` still holds its default. Column 1 then creates the parent; say its ID is 501. Column 3 is inserted last and points to 501. The result is one variable attached to the parent and one that is not, and no exception is raised by these lines. With the new lines, column 1 is inserted before the loop starts, so columns 2 and 3 both receive 501.

The second case is a source that has variable rows but no column 1, for example only columns 2 and 3. Today the parent branch is never taken, both variables are inserted with the default parent, and `WPFormulaMoreVariableDetail_Copy` receives that same default as its target. I see no sensible way to complete this import. Promoting the lowest column to parent would change what that column means, and `WPFormula_InsertFew` is not given a column number at all, so the original number would be lost. Refusing the source is the honest answer, and I use `InvalidOperationException` because the arguments are well formed and it is the stored formula that is unusable.

A refusal is only useful if it comes before the first write. At present the variable rows are selected after the new formula row has been inserted and its condition rows have been copied. Whether a failure at that point is rolled back depends on how the `DALExecuteArgs` instance is handled elsewhere, and I do not want to rely on that. I therefore read and check the variable rows right after the source row is fetched. The select is keyed by the source ID and the writes in between go to the new ID, so reading earlier should return the same rows.

The earlier read has a welcome side effect. A repeated `ColumnNO` still makes `Add` throw `ArgumentException`, and a null one still makes `Convert.ToInt32` throw `InvalidCastException`. Both now happen before anything is inserted instead of halfway through. The exception types do not change, only the moment.

For the ordering itself, the obvious alternative is a `SortedDictionary` or an `OrderBy` on the column number. I decide against it, because sorting puts column 1 first only when no lower number exists. A row with column 0 would go ahead of it and bring the same fault back. The real rule is that the parent comes first, not that columns ascend, so I insert column 1 explicitly before the loop and let the loop create only the others. The remaining columns keep the order in which they were read.

Inside the loop, column 1 still has to reach the `hashColumnNOs` assignment, because `WPFormulaMoreVariableDetail_Copy` receives that map. I therefore guard the insert with a condition instead of skipping the whole pass with `continue`. The else-value update moves into the guarded block. Otherwise it would run for column 1 with `nNewFormulaGUID` still at its default, since column 1 no longer gets its ID there.

A source with no variable rows at all needs care. Today the loop body never runs and the later calls receive the default parent. That is a different situation from a missing column 1, because there is no variable that could lose its parent. The check therefore applies only when at least one row was read, and the parent insert is guarded by the same count. An empty source goes through the header and detail calls with the default parent exactly as before.

The duplication is worth removing in the same piece of work, because the parent insert would otherwise become one more copy of the same call. The single-condition import, the main row of the multi-condition import and the column-1 variable all call `WPFormula_InsertFew` with the same fixed values: unlocked, not compiled and three times `Value.ValueS`. Each of them then follows with `WPFormula_UpdateElseValueFormula`. They differ only in the source row, the formula type and whether the parent ID is needed afterwards. One private method with those as parameters covers all three, and a future change to what a copied formula starts with is then made once.

The type has to be a parameter, because the main row takes it from `FormulaType` while the variable row takes it from `FormulaParmType`. The item ID has to be one as well, because the column-1 variable uses `BOMDoorParmID` from the source formula's row and not from its own detail row. The copies keep the source's item column as they do now. Whether they ought to carry the target item instead is a separate question, and I leave it alone.

The preview refresh is identical in both imports: fetch the data by type and target item, pass it to `BOM_busi_update_preview`, then return the result of `Get_dsUpdatePreview_NO_Transaction`. It becomes one private method that returns the dataset, and the order of the three calls is kept. There is one small reordering in the multi-condition import. The else-value formula is now written before the column count, because it belongs to the shared insert. Both calls address the same new row and appear to set different columns, so the end state should be the same.

Nothing changes for callers at compile time. Several classes in the business layer create `BLLWPFormula` with its parameterless constructor, and the public import methods keep their signatures. The one new outcome that a caller can see is the exception for a source without column 1. I document it on both multi-condition overloads, since the short one simply forwards to the long one.

A test should import a source whose rows come back as 2, 1, 3 and assert that both non-parent variables carry the ID created from column 1, and that the copy map holds all three numbers. A second test should use only columns 2 and 3, expect `InvalidOperationException`, and assert that no formula row was added. A source already ordered 1, 2, 3 and a source with no variables should each give what they give today. For the single-condition import, it is enough to check that type, else-value formula, condition rows and preview dataset still match the source.

@@ -34,6 +34,70 @@
 
         #region 导入
 
+        #region 导入公用步骤
+
+        /// <summary>
+        /// 多条件公式中创建父公式的变量列号
+        /// </summary>
+        private const int IMPORT_PARENT_COLUMN_NO = 1;
+
+        /// <summary>
+        /// 按来源行添加一条公式，并写入否则值公式
+        /// </summary>
+        /// <param name="nParentGUID">父公式ID，由添加操作写回</param>
+        /// <param name="drSource">来源行</param>
+        /// <param name="nFormulaType">新公式的类型</param>
+        /// <param name="nItemID">新公式的项目号</param>
+        /// <returns>新公式ID</returns>
+        private t_BigID ImportInsertFormula(DALExecuteArgs e, ref t_BigID nParentGUID, t_Code code, t_nDesc desc, DataRow drSource, t_Status nFormulaType, t_ID nItemID)
+        {
+            t_BigID nNewID = default(t_BigID);
+            // The insert writes the new formula's ID into nNewID through ref. Lock state is reset
+            // to UNLOCKED and compile status to NOT_COMPILED, so the copy starts uncompiled
+            // whatever the source's state was.
+            DALFactory.DALWPFormula.WPFormula_InsertFew(e, ref nNewID, ref nParentGUID, code, desc, new t_Status(drSource["DoorParmDBType"]), new t_Status(emLockedState.UNLOCKED), Value.ValueS,
+                Value.ValueS, Value.ValueS, nFormulaType, new t_Status(emFormulaCompilerStatus.NOT_COMPILED), new t_nDesc(drSource["Description"]), nItemID);
+            // The else-value formula is not among the insert's arguments, so it is set on the new
+            // row in a second call that needs nNewID.
+            DALFactory.DALWPFormula.WPFormula_UpdateElseValueFormula(e, nNewID, new t_Formula(drSource["ElseValueFormula"]));
+            return nNewID;
+        }
+
+        /// <summary>
+        /// 读取来源公式的变量行，以列号为键；有变量但缺少第1列时抛出异常
+        /// </summary>
+        private Dictionary<int, DataRow> ImportReadVariableRows(DALExecuteArgs e, t_BigID nFormulaGUID)
+        {
+            DataSet ds = DALFactory.DALWPFormula.WPFormulaMoreVariableDetail_Select(e, nFormulaGUID);
+
+            Dictionary<int, DataRow> hashRows = new Dictionary<int, DataRow>();
+            foreach (DataRow ccItem in ds.Tables[0].Rows)
+            {
+                // A repeated column number makes Add throw ArgumentException, and a null ColumnNO
+                // makes Convert.ToInt32 throw InvalidCastException.
+                hashRows.Add(Convert.ToInt32(ccItem["ColumnNO"]), ccItem);
+            }
+
+            // Without column 1 there is no parent for the other columns to point to.
+            if (hashRows.Count > 0 && !hashRows.ContainsKey(IMPORT_PARENT_COLUMN_NO))
+            {
+                throw new InvalidOperationException("来源公式的变量缺少第1列，无法导入。");
+            }
+            return hashRows;
+        }
+
+        /// <summary>
+        /// 更新门窗配料手册及其它组件等部分数据，并返回需要更新到缓存表的数据集
+        /// </summary>
+        private DataSet ImportRefreshPreview(DALExecuteArgs e, t_BigID nBOMDoorParmID, t_Status nFormulaType)
+        {
+            DataSet ds = DALFactory.DALWPFormula.GetDataForUpdatePreview(e, nFormulaType, nBOMDoorParmID);
+            GetDALIDBMain().BOM_busi_update_preview(ds, e);
+            return DALFactory.DALWPFormula.Get_dsUpdatePreview_NO_Transaction(e, nBOMDoorParmID, nFormulaType);
+        }
+
+        #endregion
+
         #region 导入单条件
 
         /// <summary>
@@ -68,28 +132,17 @@
             DataRow dr = ds.Tables[0].Rows[0];
 
             /*---添加到公式表中------*/
-            t_BigID nNewID = default(t_BigID), nParentGUID = default(t_BigID);
+            t_BigID nParentGUID = default(t_BigID);
             // The source type is kept because the preview refresh at the end is keyed by this type
             // together with the target item.
             t_Status nFormulaType = new t_Status(dr["FormulaType"]);
-            // The insert writes the new formula's ID into nNewID through ref. Lock state is reset
-            // to UNLOCKED and compile status to NOT_COMPILED, so the copy starts uncompiled
-            // whatever the source's state was.
-            DALFactory.DALWPFormula.WPFormula_InsertFew(e, ref nNewID, ref nParentGUID, code, desc, new t_Status(dr["DoorParmDBType"]), new t_Status(emLockedState.UNLOCKED), Value.ValueS,
-                Value.ValueS, Value.ValueS, new t_Status(nFormulaType), new t_Status(emFormulaCompilerStatus.NOT_COMPILED), new t_nDesc(dr["Description"]), new t_ID(dr["BOMDoorParmID"]));
-            // The else-value formula is not among the insert's arguments, so it is set on the new
-            // row in a second call that needs nNewID.
-            DALFactory.DALWPFormula.WPFormula_UpdateElseValueFormula(e, nNewID, new t_Formula(dr["ElseValueFormula"]));
+            t_BigID nNewID = ImportInsertFormula(e, ref nParentGUID, code, desc, dr, nFormulaType, new t_ID(dr["BOMDoorParmID"]));
             // Condition rows can only be copied from the source ID to the new ID after the insert
             // above has produced that ID.
             m_DALWPFormulaSingleCondition.WPFormulaSingleCondition_Copy(e, nFormulaGUID, nNewID);
 
-            /*---------获取更新门窗配料手册及其它组件等部分数据-------*/
-            ds = DALFactory.DALWPFormula.GetDataForUpdatePreview(e, nFormulaType, nBOMDoorParmID);
-            /*-------更新门窗配料手册及其它组件等部分数据----*/
-            GetDALIDBMain().BOM_busi_update_preview(ds, e);
-            /*----------获取一些需要更新到缓存表的数据集------*/
-            dsUpdatePreview = DALFactory.DALWPFormula.Get_dsUpdatePreview_NO_Transaction(e, nBOMDoorParmID, nFormulaType);
+            /*---------更新预览数据，并获取需要更新到缓存表的数据集-------*/
+            dsUpdatePreview = ImportRefreshPreview(e, nBOMDoorParmID, nFormulaType);
 
             return;
         }
@@ -106,6 +159,7 @@
         /// <param name="desc">公式名称</param>
         /// <param name="nFormulaGUID">公式ID</param>
         /// <param name="dsUpdatePreview">需要更新预览缓存</param>
+        /// <exception cref="InvalidOperationException">来源公式有变量但缺少第1列</exception>
         public void ImportMoreCondition(t_BigID nBOMDoorParmID, t_Code code, t_nDesc desc, t_BigID nFormulaGUID, out DataSet dsUpdatePreview)
         {
             // This overload has the same pattern as the single-condition one and runs with a fresh
@@ -122,65 +176,47 @@
         /// <param name="nFormulaGUID">公式ID</param>
         /// <param name="dsUpdatePreview">需要更新预览缓存</param>
         /// <param name="e">传递的参数</param>
+        /// <exception cref="InvalidOperationException">来源公式有变量但缺少第1列</exception>
         public void ImportMoreCondition(t_BigID nBOMDoorParmID, t_Code code, t_nDesc desc, t_BigID nFormulaGUID, DALExecuteArgs e, out DataSet dsUpdatePreview)
         {
             DataSet ds = DALFactory.DALWPFormula.WPFormula_GetRow(e, nFormulaGUID);
             DataRow dr = ds.Tables[0].Rows[0];
 
+            // The variable rows are read and checked before the first insert, so an unusable
+            // source is refused while nothing has been written yet.
+            Dictionary<int, DataRow> hashCVNewRows = ImportReadVariableRows(e, nFormulaGUID);
+
             //添加到公式表中
-            t_BigID nNewID = default(t_BigID), nParentGUID = default(t_BigID);
+            t_BigID nParentGUID = default(t_BigID);
             t_Status nFormulaType = new t_Status(dr["FormulaType"]);
-            DALFactory.DALWPFormula.WPFormula_InsertFew(e, ref nNewID, ref nParentGUID, code, desc, new t_Status(dr["DoorParmDBType"]), new t_Status(emLockedState.UNLOCKED), Value.ValueS,
-                Value.ValueS, Value.ValueS, new t_Status(nFormulaType), new t_Status(emFormulaCompilerStatus.NOT_COMPILED), new t_nDesc(dr["Description"]), new t_ID(dr["BOMDoorParmID"]));
+            t_BigID nNewID = ImportInsertFormula(e, ref nParentGUID, code, desc, dr, nFormulaType, new t_ID(dr["BOMDoorParmID"]));
             // Unlike the single-condition import, this one also copies the source's column count
             // onto the new row.
             DALFactory.DALWPFormula.WPFormula_UpdateMoreConditionColumnCount(e, nNewID, new t_ID(dr["MoreConditionColumnCount"]));
-            DALFactory.DALWPFormula.WPFormula_UpdateElseValueFormula(e, nNewID, new t_Formula(dr["ElseValueFormula"]));
             m_DALWPFormulaMoreCondition.WPFormulaMoreCondition_Copy(e, nFormulaGUID, nNewID);
-
-            // These are the variable detail rows of the source. Each carries a column number and
-            // the values used to recreate one variable formula.
-            ds = DALFactory.DALWPFormula.WPFormulaMoreVariableDetail_Select(e, nFormulaGUID);
-
-            Dictionary<int, DataRow> hashCVNewRows = new Dictionary<int, DataRow>();
-            foreach (DataRow ccItem in ds.Tables[0].Rows)
-            {
-                // The dictionary is keyed by ColumnNO. A repeated column number makes Add throw
-                // ArgumentException, and a null ColumnNO makes Convert.ToInt32 throw
-                // InvalidCastException.
-                hashCVNewRows.Add(Convert.ToInt32(ccItem["ColumnNO"]), ccItem); //备份公式值条件
-            }
 
             // The column-1 insert writes this value through ref. It is then passed as the parent
             // to the other columns' inserts and to the header and detail calls below.
             t_BigID nVariableParentGUID = default(t_BigID);
             Dictionary<int, int> hashColumnNOs = new Dictionary<int, int>();
+            // Column 1 creates the parent formula, so it is inserted before all other columns,
+            // whatever order the rows were read in. A source without variables has no parent.
+            if (hashCVNewRows.Count > 0)
+            {
+                DataRow drParent = hashCVNewRows[IMPORT_PARENT_COLUMN_NO];
+                ImportInsertFormula(e, ref nVariableParentGUID, code, desc, drParent, new t_Status(drParent["FormulaParmType"]), new t_ID(dr["BOMDoorParmID"]));
+            }
+
             foreach (int nColumnNO in hashCVNewRows.Keys)
             {
                 DataRow ccItem = hashCVNewRows[nColumnNO];
                 // This ID is reset on each pass so that every column's insert yields its own new
                 // ID for the else-value update.
                 t_BigID nNewFormulaGUID = default(t_BigID);
-                // Column 1 creates the parent formula. For example, columns 1, 2 and 3 give one
-                // parent from column 1 and two variable rows that carry column numbers 2 and 3 and
-                // point to that parent.
-                if (nColumnNO == 1)
-                {
-                    DALFactory.DALWPFormula.WPFormula_InsertFew(e, ref nNewFormulaGUID,
-                           ref nVariableParentGUID,
-                           code,
-                           desc,
-                           new t_Status(ccItem["DoorParmDBType"]),
-                           new t_Status(emLockedState.UNLOCKED),
-                           Value.ValueS,
-                           Value.ValueS,
-                           Value.ValueS,
-                           new t_Status(ccItem["FormulaParmType"]),
-                           new t_Status(emFormulaCompilerStatus.NOT_COMPILED),
-                           new t_nDesc(ccItem["Description"]),
-                            new t_ID(dr["BOMDoorParmID"]));
-                }
-                else
+                // The parent already exists here. For example, columns 1, 2 and 3 give one parent
+                // from column 1 and two variable rows that carry column numbers 2 and 3 and point
+                // to that parent.
+                if (nColumnNO != IMPORT_PARENT_COLUMN_NO)
                 {
                     DALFactory.DALWPFormula.WPFormula_InsertVariable(e, ref nNewFormulaGUID,
                         code,
@@ -195,9 +231,8 @@
                         new t_ID(nColumnNO),
                         new t_Status(emFormulaCompilerStatus.NOT_COMPILED),
                         new t_nDesc(ccItem["Description"]));
+                    DALFactory.DALWPFormula.WPFormula_UpdateElseValueFormula(e, nNewFormulaGUID, new t_Formula(ccItem["ElseValueFormula"]));
                 }
-
-                DALFactory.DALWPFormula.WPFormula_UpdateElseValueFormula(e, nNewFormulaGUID, new t_Formula(ccItem["ElseValueFormula"]));
                 // Each copied column number is mapped to itself, and the detail copy below
                 // receives this set.
                 hashColumnNOs[nColumnNO] = nColumnNO;
@@ -211,12 +246,8 @@
             // column numbers is passed along.
             DALFactory.DALWPFormula.WPFormulaMoreVariableDetail_Copy(e, nFormulaGUID, nVariableParentGUID, hashColumnNOs);
 
-            /* ---------获取更新门窗配料手册及其它组件等部分数据------- */
-            ds = DALFactory.DALWPFormula.GetDataForUpdatePreview(e, nFormulaType, nBOMDoorParmID);
-            /* -------更新门窗配料手册及其它组件等部分数据---- */
-            GetDALIDBMain().BOM_busi_update_preview(ds, e);
-            /*------获取一些需要更新到缓存表的数据集------ */
-            dsUpdatePreview = DALFactory.DALWPFormula.Get_dsUpdatePreview_NO_Transaction(e, nBOMDoorParmID, nFormulaType);
+            /* ---------更新预览数据，并获取需要更新到缓存表的数据集------- */
+            dsUpdatePreview = ImportRefreshPreview(e, nBOMDoorParmID, nFormulaType);
 
             // dsUpdatePreview has been assigned by this point, after the preview tables were
             // updated with the same DALExecuteArgs.
